The big costume card keeps parts of the item it showed before when it is initialised again. After a graded costume, a negative index blanks the card and name but leaves the old grade's head sprite and the button's normal sprite. An index with no clothes table entry leaves the whole old face and name in place, and an unrecognised grade leaves the old sprites under the new name. Each Init should show only what belongs to its own index: blank when there is no entry, and blank art without a head, but still named, when the grade is unknown. Image requests stay as they are.

The face of this card is made of four things: the card background, the head sprite, the name label and the button's normal sprite. Init only writes all four when the index is non-negative, the table has an entry for it and the grade is one of the five in the switch. On every other path it writes some of them or none, so what the player sees depends on what the card showed earlier.

The negative index is the clearest case. That branch sets Sprite_Background_Card.spriteName to "card_0" and empties Label_Name, and then it is finished with the face. Sprite_Background_Head and Button.normalSprite are not mentioned there at all. If the card previously held a C grade costume, the head still says "card_c_head" and the button still holds "card_c" as its normal sprite.

The button part is easy to miss because it may not show at once. The comment above the button assignment explains that the normal sprite is kept in step so that the normal state does not show an older grade. The blank branch breaks that very rule: the background says "card_0" while the button remembers "card_c". Once the button returns to its normal state after a hover or press, it probably puts the old grade's art back on a card that is meant to be empty.

A missing table entry is worse. The comment in the else branch says outright that sprites, button and name keep their previous values. Take a card showing an A grade costume, then initialise it with index 999, and suppose the table has nothing for 999. Today the background stays "card_a", the head stays "card_a_head" and the old name is still printed, while further down an image for 999 is requested. The result is one item's name over another item's picture. With the new lines the background and the button's normal sprite both become "card_0", the head is switched off and the name is empty.

The third hole is the switch itself, which has no default. A grade_cd outside the five known values leaves both sprites alone, copies the stale background into the button and then writes the new name. So a costume with a newly introduced grade would wear whatever grade was drawn last. I give it the blank background and no head, but I keep its name, because the entry exists and the name in it is good.

This matters because a card is likely to be initialised more than once. ContentCell_CostumeCard fetches the component and calls Init(index, 0), and a content cell is probably reused as a list scrolls, though I still have to check that. Even without it, Init already compares the incoming index with the last one and destroys an old image, so the class clearly expects repeated calls.

I could patch the two missing assignments into the blank branch and copy the same group into the other two paths. That would leave three copies of the reset and eight places that must remember to write the head and the button, which is how the present gap arises. Instead I want one method, SetFaceSprites, that always settles the background, the head and the button together, and a small DrawBlankFace on top of it that also clears the name. The five grade cases then each become a single call with the same two sprite names they use now, and no path can update the background without the button.

For the head I have to choose between a blank sprite and hiding it. Nothing in these lines names a head sprite to go with "card_0", and I do not want to invent an atlas entry that may not exist. Turning off the widget's enabled flag is safer. I prefer that to deactivating the GameObject, since the name label or something else could be parented under the head, and that would vanish too when an unknown grade still needs its name. The graded path has to set enabled back to true, otherwise a card that was blank once would never show a head again. That also means a prefab that ships with its head component disabled would now show it for graded items, so the prefabs deserve a quick look.

The blank path does not touch Sprite_Background_Head today, so a prefab used only for blank cards works even if that reference is unassigned. I keep that true by checking for null before hiding it. On the graded path I leave the head access unguarded, as it is now. Button keeps its existing null check, which simply moves along with the assignment.

I leave the image rule alone on purpose. Index 0 and negative indices get no image, and any positive index asks for one when the index changes, whether or not the table knows it. That image belongs to the index the caller asked for, so it is not a leftover, and the art may well be available before the table entry is. I only add a comment there, because a blank face with a picture on it could otherwise look like an oversight.

The two private helpers add nothing that callers must know, and Init keeps its signature, so the call with an index and 0 compiles as before. For a known entry with one of the five grades, the sprite names, the button's sprite and the localized name come out the same. The comment describing the stale behaviour becomes false, so I rewrite it, and the header gains a sentence on what a repeated Init guarantees.

A test should work on one card instance and check sequences, since a fresh card hides the fault. Graded then -1 should give "card_0" on both the background and the button, a disabled head and an empty name. Graded then an absent index should give the same face. An entry with an unknown grade should give the blank sprites with its own name. Finally, -1 followed by an S grade costume should give "card_s" and "card_s_head" with the head enabled again, which pins down the step that is easiest to forget.

@@ -3,6 +3,9 @@
  * sprites, the localized name and the enchant badge, and rebuilds the item image only when the
  * index changes. SortWidgetDepth then stacks the widgets above a given base depth. Calling
  * SortWidgetDepth before Init makes a newly created image use the sorted depth through img_depth.
+ * A card can be initialised again and again: every Init redraws the whole face, so a negative
+ * index, or one without a table entry, gives a blank face with no name and no head sprite,
+ * whatever the card showed before.
  */
 using UnityEngine;
 using Shared;
@@ -14,6 +17,9 @@
 	public UILabel Label_EnchantCount;
 	public UIButton Button;
 
+	// Card sprite without any grade. It has no matching head sprite.
+	const string BLANK_CARD_SPRITE = "card_0";
+
 	void Start () {
 		
 	}
@@ -23,45 +29,40 @@
 		
 		// 아이템 인덱스가 마이너스면 블랭크 카드
 		if(itemIndex < 0) {
-			Sprite_Background_Card.spriteName = "card_0";
-			Label_Name.text = string.Empty;
+			DrawBlankFace();
 		}
 		else {
-			// When no table entry exists for a non-negative index, the sprites, button and name
-			// keep their previous values.
+			// When no table entry exists for a non-negative index, its grade and name are unknown,
+			// so the face is drawn blank instead of keeping the previous item's.
 			Global_ClothesItemInfo clothesInfo = Global_ClothesItemTable.GetItemInfo(itemIndex);
 			
 			if(clothesInfo != null) {
 				switch(clothesInfo.grade_cd) {
 					case (int)eClothesGrade.C_GRADE:
-						Sprite_Background_Card.spriteName = "card_c";
-						Sprite_Background_Head.spriteName = "card_c_head";						
+						SetFaceSprites("card_c", "card_c_head");
 						break;
 					case (int)eClothesGrade.B_GRADE:
-						Sprite_Background_Card.spriteName = "card_b";
-						Sprite_Background_Head.spriteName = "card_b_head";						
+						SetFaceSprites("card_b", "card_b_head");
 						break;
 					case (int)eClothesGrade.A_GRADE:
-						Sprite_Background_Card.spriteName = "card_a";
-						Sprite_Background_Head.spriteName = "card_a_head";						
+						SetFaceSprites("card_a", "card_a_head");
 						break;
 					case (int)eClothesGrade.S_GRADE:
-						Sprite_Background_Card.spriteName = "card_s";
-						Sprite_Background_Head.spriteName = "card_s_head";						
+						SetFaceSprites("card_s", "card_s_head");
 						break;
 					case (int)eClothesGrade.SS_GRADE:
-						Sprite_Background_Card.spriteName = "card_ss";
-						Sprite_Background_Head.spriteName = "card_ss_head";						
+						SetFaceSprites("card_ss", "card_ss_head");
 						break;
-				}
-								
-				// The button's normal sprite is set to the chosen card sprite so that the button's
-				// normal state shows this grade's sprite, not an older one.
-				if(Button != null) {
-					Button.normalSprite = Sprite_Background_Card.spriteName;
+					default:
+						// A grade without its own sprites gets the blank ones, but keeps its name.
+						SetFaceSprites(BLANK_CARD_SPRITE, null);
+						break;
 				}
 				
 				Label_Name.text = Localization.Get(clothesInfo.item_name);
+			}
+			else {
+				DrawBlankFace();
 			}
 		}
 		
@@ -85,10 +86,37 @@
 				GameObject_Image = null;
 			}
 			
-			// Index 0 and negative indices leave the slot without an image.
+			// Index 0 and negative indices leave the slot without an image. A positive index without
+			// a table entry still asks for its image, although its face is blank.
 			if(itemIndex > 0) {
 				GameObject_Image = CDNImageDrawer.instance.Global_MakeItemImageObject(itemIndex, CDNImageDrawer.eItemImageDrawerType.DETAIL_ITEM, GameObject_ImageParent, img_depth);
 			}
+		}
+	}
+	
+	// Face of a card that has no item to describe: blank sprites and no name.
+	void DrawBlankFace() {
+		SetFaceSprites(BLANK_CARD_SPRITE, null);
+		Label_Name.text = string.Empty;
+	}
+	
+	// Sets the card, head and button sprites together, so that none of them is left over from an
+	// earlier item. A null headSprite hides the head.
+	void SetFaceSprites(string cardSprite, string headSprite) {
+		Sprite_Background_Card.spriteName = cardSprite;
+		
+		// Only the head widget itself is switched off, so objects placed under it stay visible.
+		if(headSprite != null) {
+			Sprite_Background_Head.spriteName = headSprite;
+			Sprite_Background_Head.enabled = true;
+		}
+		else if(Sprite_Background_Head != null) {
+			Sprite_Background_Head.enabled = false;
+		}
+		
+		// The button's normal state must show this card sprite, not an older one.
+		if(Button != null) {
+			Button.normalSprite = cardSprite;
 		}
 	}
 
